The expedition packet offers a way to ask how many units of an item still fit in the bag, but nothing like it for heroes, and nothing that simply reports how much bag weight or how many team slots are left. Screens have to repeat the limit-minus-used subtraction themselves. Heroes are worse: asking for more of a hero not yet in the team than there are free slots adds nothing and fails. Callers need a read-only way to get the remaining bag weight and team slots, never below zero, and how many of a given hero would fit.

Today the packet keeps two running totals, CurrentTakeWeight and CurrentTakeMemberNum, and two limits read from the role's properties, ItemTakeWeight and ExpeditionMemberNum. The free room is always the limit minus the total. That subtraction is written out inline wherever it is needed: in AddHero as tmpSpace, in AddItemEX as tmpnowBagSize, and in TryAddItemEX as tmpspace. The class does not expose the result, so a screen that wants to show the remaining room has to reach for both numbers and do the same arithmetic.

For items there is already a dry-run query, TryAddItemEX. Callers use it as a pre-check: they ask how many would fit and pass that count to AddItemEX. Heroes have no such query, and AddHero makes up for it in an awkward way. When Count exceeds the free slots it goes into its clamping branch. That branch only does something if the hero is already in TakeHero. For a hero not yet taken, the branch falls through to the final return, so AddHero returns AddFailed and adds nothing. A caller cannot tell in advance whether asking for more than the free slots will clamp or fail.

I want three read-only additions. Two properties give the free bag weight and the free team slots, and one method reports how many of a hero would fit. The method mirrors TryAddItemEX in shape and guards. It returns 0 for an empty symbol, a non-positive Count, a missing resource manager or a symbol missing from HeroStaticDic. Otherwise it returns Count if that many slots are free, and the number of free slots if not. A caller that passes a positive result on to AddHero always lands in AddHero's first branch, where the request fits in full. That branch handles both new and already taken heroes, so the pre-check pattern works for heroes the way it does for items.

An example: team size 5 with 3 taken. Asking for 4 of a hero not yet in the team gives 2 from the new query. Calling AddHero with 2 succeeds and adds 2. Today the only option is AddHero with 4, which returns AddFailed for that hero.

The free properties clamp at 0. A negative number of free slots or free weight means nothing to a screen. It can arise if a limit property drops below what is already carried, or if Init loads saved entries that exceed the limits, since Init applies no space checks. For example, bag size 20 with 23 used gives a raw value of -3, which the property reports as 0. With bag size 20 and 14 used it reports 6.

Because of the clamp, I only use the properties in place of the inline subtraction where the clamp cannot change a result. In AddHero, tmpSpace is checked with tmpSpace <= 0 and returns NoSpace. A negative raw value and a clamped 0 both take that path, and for positive values nothing differs. In AddItemEX, tmpnowBagSize is only used on the paths where capacity is positive and _Count is positive. There, a negative bag value and 0 both make the computed space negative, so both return NoSpace and post message 21764, as today. The zero-capacity paths never read it. Both substitutions therefore keep every current result and only drop the repeated arithmetic.

TryAddItemEX I leave alone on purpose. There the raw difference feeds a division. With a raw free weight of -5, capacity 4 and one unit, it returns -5 / 4, which is -1 today. A clamped 0 would return 0 instead. If capacity is 0 and the raw weight is negative, today's code divides by zero. With a clamped 0 the comparison would fail and it would return _Count. Either way the results callers get would change, and the current task does not ask for that. Callers such as the bag grid pass that result straight into AddItemEX, so it stays exactly as it is.

I also considered fixing AddHero's clamping branch so that it adds new heroes as well. That changes what an existing call returns and how many heroes it adds, which is a behaviour change beyond this request. The dry-run query gives callers a reliable route without touching AddHero's results. The new method uses only FreeMemberNum and NResourceManager.Instance.HeroStaticDic.ContainsKey, which AddHero already uses. It does not look at TakeHero at all, because the slot limit is team-wide rather than per hero.

The header comment at the top of the class describes its state and the Init requirement. I extend it to mention the free-room properties and the two try-queries. I also note that the free properties read through Role like the limits, so they too depend on Init having run.

A test should pin down the following. With team size 5 and 3 taken, the hero query returns 2 for a request of 4 and 1 for a request of 1. It returns 0 for an unknown symbol and for Count 0, and calling it leaves CurrentTakeMemberNum and TakeHero unchanged. FreeMemberNum reads 2 before and 0 after adding 2. FreeTakeWeight reads 6 with bag size 20 and 14 used, and 0 when the used weight exceeds the bag size. AddHero and AddItemEX must still return NoSpace in exactly the same cases as before.

@@ -5,8 +5,10 @@
  * Role.ExpeditionTeam, sorting each by ID into item or hero through NResourceManager's static
  * tables. The add and remove methods change the in-memory collections and the running totals
  * CurrentTakeWeight and CurrentTakeMemberNum, then mirror the same symbol and count into
- * Role.ExpeditionTeam through UpAddSaveExpedition and UpRemoveSaveExpedition. Init must run first,
- * because Role is unset until then and the limit properties read through it.
+ * Role.ExpeditionTeam through UpAddSaveExpedition and UpRemoveSaveExpedition. FreeTakeWeight and
+ * FreeMemberNum report the remaining bag weight and team slots, and TryAddItemEX and TryAddHero
+ * report how many units would fit, all without changing state. Init must run first, because Role
+ * is unset until then and the limit and free-room properties read through it.
  */
 using System.Collections.Generic;
 using SELSATIX.U3D.Frame;
@@ -54,6 +56,39 @@
                 return teampropdata.Value;
             }
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Bag weight still free, ItemTakeWeight minus CurrentTakeWeight, never below 0. A bag size
+    /// lowered under the weight already carried reads as 0.
+    /// </summary>
+    public int FreeTakeWeight
+    {
+        get
+        {
+            int tmpspace = ItemTakeWeight - CurrentTakeWeight;
+            if (tmpspace < 0)
+            {
+                return 0;
+            }
+            return tmpspace;
+        }
+    }
+
+    /// <summary>
+    /// Team slots still free, ExpeditionMemberNum minus CurrentTakeMemberNum, never below 0.
+    /// </summary>
+    public int FreeMemberNum
+    {
+        get
+        {
+            int tmpspace = ExpeditionMemberNum - CurrentTakeMemberNum;
+            if (tmpspace < 0)
+            {
+                return 0;
+            }
+            return tmpspace;
         }
     }
     /// <summary>
@@ -159,7 +194,7 @@
         {
             return ExpeditionMessage.AddFailed;
         }
-        int tmpSpace = ExpeditionMemberNum - CurrentTakeMemberNum;
+        int tmpSpace = FreeMemberNum;
         if (tmpSpace <= 0)
         {
             return ExpeditionMessage.NoSpace;
@@ -265,6 +300,38 @@
     }
 
     /// <summary>
+    /// 尝试添加武将 返回能加入的人数
+    /// </summary>
+    /// <param name="_HeroSymbol"></param>
+    /// <param name="Count"></param>
+    /// <returns></returns>
+    public int TryAddHero(string _HeroSymbol, int Count)
+    {
+        // Reports how many of the hero would fit in the team, without changing anything. It returns
+        // Count if enough slots are free, otherwise the free slots. Example: team size 5 with 3
+        // taken leaves 2, so Count 4 returns 2. An empty symbol, a non-positive count, an unknown
+        // hero or a missing resource manager returns 0.
+        if (string.IsNullOrEmpty(_HeroSymbol))
+        {
+            return 0;
+        }
+        if (Count <= 0)
+        {
+            return 0;
+        }
+        if (NResourceManager.Instance == null || !NResourceManager.Instance.HeroStaticDic.ContainsKey(_HeroSymbol))
+        {
+            return 0;
+        }
+        int tmpSpace = FreeMemberNum;
+        if (tmpSpace < Count)
+        {
+            return tmpSpace;
+        }
+        return Count;
+    }
+
+    /// <summary>
     /// 尝试添加 满背包返回剩余容量
     /// </summary>
     /// <param name="_Symbol"></param>
@@ -320,7 +387,7 @@
         {
             return ExpeditionMessage.AddFailed;
         }
-        int tmpnowBagSize = ItemTakeWeight - CurrentTakeWeight;
+        int tmpnowBagSize = FreeTakeWeight;
         NBaseItem tmpbaseitem = null;
         if (m_Items.TryGetValue(_Symbol, out tmpbaseitem))
         {
